Every getter in the player save returns a default when a name has never been saved: 0, an empty string, a zero vector, transparent black, an empty list, or a new GameObject at the origin. A caller cannot tell "saved as zero" from "never saved". Today the only workaround is to pick sentinel values. A missing "KitFinishTime" comes back as an empty string, which then fails date parsing. Calling GetTransform just to probe also spawns an object. Callers need a cheap way to ask whether a value of each kind is stored under a name, without changing or creating anything.

Each getter in this class does the same thing. It looks up the name with IndexOf, ContainsKey for the dictionary, and on a miss falls back to a default. GetFloat starts from 0, GetString from "", GetColor from new Color(), GetArrayFloat from a new empty list, and GetDictionary returns 0. Those defaults are also perfectly valid stored values. SetFloat("Volume", 0) followed by GetFloat("Volume") gives 0, and GetFloat("Volume") on a fresh save also gives 0. The information exists in the name lists, but no public method exposes it.

This causes real trouble in a few places. One caller reads GetString("KitFinishTime") and hands the result straight to Convert.ToDateTime. Before the first SetString that value is "", and Convert.ToDateTime("") throws a format error. Another caller checks GetInt("KitJuniorStart") == 0, so it cannot tell "started and stored 0" from "never stored". GetTransform is worse as a probe. Its first line creates a new GameObject on every call, so asking about an unknown name still leaves an empty object at the origin in the scene.

I want one existence check per kind of stored value, each placed near the matching getter. Each one asks exactly the question its getter asks, but returns the answer instead of a default. This way the lookup a check uses is always the same list the getter uses, and a later change to one is easy to mirror in the other.

I considered a single generic check over all lists. The lists overlap in ways that make one answer misleading, though. SetPosition writes into the float lists under suffixed names. Ints live in the string lists. Colors and float arrays live in separate lists under SaveSystem. A "Car" transform and a "Car" color are unrelated entries. One check per kind keeps each answer precise and mirrors the Set/Get/Delete naming the class already uses.

Ints need care. SetInt encodes the digits with filler characters and stores the result with SetString. GetInt reads back through GetString, and DeleteInt removes from _stringName. So the int check has to look in _stringName as well. That means HasInt and HasString answer the same question for the same name. This matches the existing comments saying an int and a string under one name overwrite each other. I document that rather than try to tell them apart. Telling them apart would mean decoding the stored text, and GetInt's own int.Parse would throw on plain text anyway.

For transforms the check looks only at transformName. It never touches GameObject, so a caller can test first and call GetTransform only when there is something to restore. Positions saved with SetPosition are three floats named with "x", "y" and "z" appended, and GetPosition reads each axis independently, with missing ones reading as 0. The position check therefore asks whether all three axis names are present in _floatName. Partial data, such as a SetFloat("Carx", ...) made by hand, reports false, because GetPosition would mix a stored axis with defaulted ones.

For float arrays the check looks at SaveSystem.PlayerSaveArray._arrayNameFloat. RemoveArrayFloat only clears the values and keeps the name and entry, so an array that was removed that way still counts as present and reads back empty. SetArrayFloat with an empty list produces exactly the same state, so I treat both the same. The summary says so, so nobody expects a removed array to read as absent. The color check looks at SaveSystem.PlayerSaveColor._arrayNameColor. SetColor always writes four floats, so a present name is one GetColor can read. The dictionary check is listDictionary.ContainsKey. GetDictionary already uses that test, and AddDictionary and MinusDictionary silently treat a missing key as 0.

All the checks read the current static list references. Load and AllDelete work through PlayerSaveFile, which swaps or resets those lists. So after a load, the checks report what was read from disk, and after AllDelete they report false for everything. The color and array lists live on SaveSystem and are probably swapped by the same load. I still have to check whether listDictionary is part of the saved data. If it is not, HasDictionary simply reflects the in-memory dictionary, as GetDictionary already does.

Nothing existing changes. No setter, getter or delete method is modified, no default changes, and no stored format changes, because the checks only read. The existing call sites all compile and behave the same: the Save, Load and SetString calls, the date parsing, the SetInt from the scroll snap, and the test calls to SetColor, AddDictionary, GetTransform and AllDelete.

Here are two concrete cases. With a fresh save, GetColor("Paint") returns a color with r, g, b and a all 0, and HasColor("Paint") now returns false. After SetColor("Paint", Color.white), GetColor gives (1, 1, 1, 1) and HasColor returns true. With SetFloat("Volume", 0f), GetFloat("Volume") returns 0 today and still does. HasFloat("Volume") returns true, where before there was no way to see the difference from a missing "Volume". For the kit timer, HasString("KitFinishTime") is false until the first SetString, so the caller can skip Convert.ToDateTime instead of parsing "".

Tests should pin down several things. Each check should be false on a fresh save and true after the matching setter, including when the stored value is a default such as 0, "" or transparent black. Each should be false again after the matching delete: DeleteFloat, DeleteString, DeleteInt, DeleteTransform and DeleteColor. HasArrayFloat should stay true after RemoveArrayFloat, while GetArrayFloat returns an empty list. HasTransform should be false for an unknown name without creating any GameObject. HasPosition should need all three axes, and HasDictionary should become true after AddDictionary("Keys", 3). After AllDelete, every check should be false.

The file-level comment stays accurate. It says getters return defaults when a name is absent, and that is still true. The new checks are an addition next to the getters, not a change in how the getters behave.

@@ -113,6 +113,15 @@
     }
 
     /// <summary>
+    /// True when a value is stored under the name. Ints share the string lists, so this also
+    /// reports true for a string saved with SetString under the same name.
+    /// </summary>
+    public static bool HasInt(string nameSave)
+    {
+        return _stringName.IndexOf(nameSave) != -1;
+    }
+
+    /// <summary>
     /// Save float
     /// </summary>
 
@@ -146,6 +155,14 @@
     }
 
     /// <summary>
+    /// True when a float is stored under the name, even if its value is 0.
+    /// </summary>
+    public static bool HasFloat(string nameSave)
+    {
+        return _floatName.IndexOf(nameSave) != -1;
+    }
+
+    /// <summary>
     /// string Save
     /// </summary>
 
@@ -176,6 +193,15 @@
             get = _string[nameIndex];
         }
         return get;
+    }
+
+    /// <summary>
+    /// True when a string is stored under the name, even if it is empty. An int saved with
+    /// SetInt under the same name also counts, since both use these lists.
+    /// </summary>
+    public static bool HasString(string nameSave)
+    {
+        return _stringName.IndexOf(nameSave) != -1;
     }
 
     /// <summary>
@@ -331,6 +357,23 @@
     {
         // Any axis that was never saved reads as 0.
         return new Vector3(GetFloat(_name + "x"), GetFloat(_name + "y"), GetFloat(_name + "z"));
+    }
+
+    /// <summary>
+    /// True when a transform is stored under the name. Unlike GetTransform, this creates no
+    /// GameObject.
+    /// </summary>
+    public static bool HasTransform(string nameSave)
+    {
+        return transformName.IndexOf(nameSave) != -1;
+    }
+
+    /// <summary>
+    /// True only when all three axis floats written by SetPosition are stored.
+    /// </summary>
+    public static bool HasPosition(string _name)
+    {
+        return HasFloat(_name + "x") && HasFloat(_name + "y") && HasFloat(_name + "z");
     }
 
 
@@ -397,6 +440,15 @@
     }
 
     /// <summary>
+    /// True when the name has an array entry. An array emptied by RemoveArrayFloat keeps its
+    /// entry, so it still counts and GetArrayFloat returns an empty list for it.
+    /// </summary>
+    public static bool HasArrayFloat(string nameSave)
+    {
+        return SaveSystem.PlayerSaveArray._arrayNameFloat.IndexOf(nameSave) != -1;
+    }
+
+    /// <summary>
     /// Only the values are emptied; the name and its entry remain, so GetArrayFloat then returns an
     /// empty list and a later SetArrayFloat reuses the slot.
     /// </summary>
@@ -460,6 +512,15 @@
         return color;
     }
 
+    /// <summary>
+    /// True when a color is stored under the name, so a saved transparent black can be told
+    /// apart from a missing color.
+    /// </summary>
+    public static bool HasColor(string nameSave)
+    {
+        return SaveSystem.PlayerSaveColor._arrayNameColor.IndexOf(nameSave) != -1;
+    }
+
 
 
     // Установка Dictionary
@@ -490,6 +551,14 @@
         SetDictionary(name, GetDictionary(name) - value);
     }
 
+    /// <summary>
+    /// True when the key is stored, even if its value is 0; GetDictionary returns 0 for both.
+    /// </summary>
+    public static bool HasDictionary(string name)
+    {
+        return listDictionary.ContainsKey(name);
+    }
+
     // Достаем Dictionary
     public static int GetDictionary(string name)
     {
